The final accounts list seeds its three default accounts only when nothing is stored at all. If that first seeding fails after one or two saves, every later read finds some rows and returns the incomplete set, so Income Statement or Operation stays missing for good. Reading the list should finish a seeding that stopped part way, keeping the saved defaults and the same parent chain. A store with the default Balance Sheet but no default Operation counts as unfinished, even if someone removed Operation. Empty stores and all other stores should behave as they do now.

GetAll decides whether to seed from one test, accounts.Count == 0. PersistDefault then saves three accounts with three separate awaited calls to PersistAsync: Balance Sheet, Income Statement and Operation. Nothing in these lines ties the saves together, so an exception on the second or third call leaves the earlier rows in place, unless the DAO does something unusual behind them. From then on the count is at least one, the seeding branch is never entered again, and the missing defaults have no way back through this class.

Take a store where only Balance Sheet was saved, with code suffix 01. Today the count is 1, the test is false, and GetAll returns that single account on every call. With the new behaviour the same read notices a default Balance Sheet without a default Operation, saves Income Statement with suffix 02 under the stored Balance Sheet, saves Operation with suffix 03 under Income Statement, and reads again, which should give three accounts. If the store already has the first two, only Operation is saved, and its parent is the stored Income Statement.

The sign of an interrupted run follows from the order of the saves. Because the chain is always written front to back, a run that stops early leaves either Balance Sheet alone or Balance Sheet and Income Statement. Both have the first kind and lack the last, so that pair of checks is enough. I don't want to test for any missing kind: a store with Balance Sheet and Operation but no Income Statement cannot come from an interrupted run, and filling that gap would also raise the question of moving Operation under a new parent. Stores with rows but no default Balance Sheet are left alone too, so a set of purely user-made accounts is not suddenly extended.

The obvious alternative is one transaction around the three saves, which would stop new partial sets from appearing. I see only PersistAsync and GetAll used on the DAO here, so I would be guessing at what it offers, and a transaction would do nothing for a store that is already incomplete. Deleting the partial rows and seeding afresh is worse, since other records may already refer to the saved Balance Sheet. Resuming from what is stored repairs both old and future cases and touches no existing row.

PersistDefault is public and virtual, so a derived class may replace it with something that writes its whole set without looking. Calling it for a partial store could then duplicate rows. I therefore keep it as the entry point for the empty store only and move the chain building into a private method that takes the accounts already stored. PersistDefault passes an empty list, so nothing matches and all three accounts are saved in the same order with the same names, codes and parents as now. The resume path passes the list GetAll has just read. A derived class that deliberately seeds Balance Sheet without Operation would now have the set completed, so any such override still has to be checked.

The linking is where a mistake would be easiest. accountParent today is the object just built, which is right only when that object is really saved. When the default already exists, the next account must hang under the stored one, not under a fresh unsaved copy. So the saving step returns whichever account is in the store, and that result becomes accountParent. Matching uses IsDefault together with Kind, because names can plausibly be edited by users and codes depend on GetNewCodeAccountFinal. I keep calling that method just before each save instead of building all three up front, since an override may well work out its code from what is stored at that moment. The cost is one unused object for each default already present.

There are consequences to accept. Someone who removes the default Operation will see it return on the next read, because that state looks exactly like an interrupted seeding. A failure while resuming also surfaces from GetAll, where the partial list used to come back quietly; that matches how the empty case already fails, and the next read tries again. Two readers at once can already both find an empty store and seed twice. Now a reader arriving in the middle of another's seeding could also add duplicates, so the window is somewhat wider, though still limited to the short first run.

AccountFinalFDM simply returns the result of GetAll on a new AccountFinalBE, so it needs no change: the method keeps its signature and the list type stays the same. The comments that say seeding happens only on an empty result do need rewording, because that stops being the whole story.

Tests should start from stores holding one default, two defaults, none at all, all three, a gap in the middle, and only non-default rows. The first two should end with three defaults, with the original rows untouched and each new parent pointing at the stored account before it. The empty store should produce the same three accounts as today, and the last three cases should save nothing. Using an account loaded by GetAll as Parent for a new save is probably fine, but it deserves a test against the real DAO.

@@ -1,12 +1,14 @@
 /*
  * Seeds and reads the final accounts used for financial statements. GetAll returns the stored list
  * and, when it is empty, first calls PersistDefault to create three default accounts and then
- * reads again. PersistDefault builds each account from GetNewCodeAccountFinal, which derived
+ * reads again. When an earlier seeding stopped part way, it saves the defaults still missing and
+ * reads again too. Seeding builds each account from GetNewCodeAccountFinal, which derived
  * classes may override, and links them in a chain where each one's parent is the one saved before
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Data.DAO.Accounts;
 using Data.VO.Accounts;
 using Data.DAO;
@@ -22,6 +24,13 @@
 
         public virtual async System.Threading.Tasks.Task PersistDefault()
         {
+            await PersistMissingDefaults(new List<AccountFinalVO>());
+        }
+
+        // Goes through the default chain in order and saves each account that stored does not
+        // hold yet. With an empty list the whole chain is saved.
+        private async System.Threading.Tasks.Task PersistMissingDefaults(IList<AccountFinalVO> stored)
+        {
             AccountFinalDAO dao = new AccountFinalDAO();
             AccountFinalVO account = new AccountFinalVO();
             AccountFinalVO accountParent = new AccountFinalVO();
@@ -33,12 +42,11 @@
             account.EnglishName = "Balance Sheet";
             account.IsDefault = true;
             account.Parent = null;
-            // accountParent carries the last saved account forward, giving Balance Sheet, then
-            // Income Statement, then Operation; saving in this order persists each parent before
-            // its child.
-            accountParent = account;
+            // accountParent carries the last default forward, whether saved just now or already
+            // stored, giving Balance Sheet, then Income Statement, then Operation; going in this
+            // order persists each parent before its child.
             account.Kind = AccountFinalVO.Kinds.BalanceSheet;
-            await dao.PersistAsync(account);
+            accountParent = await PersistIfMissing(dao, account, stored);
             account = new AccountFinalVO();
             account = GetNewCodeAccountFinal();
             account.Code += "02";
@@ -47,8 +55,7 @@
             account.Kind = AccountFinalVO.Kinds.IncomeStatement;
             account.IsDefault = true;
             account.Parent = accountParent;
-            accountParent = account;
-            await dao.PersistAsync(account);
+            accountParent = await PersistIfMissing(dao, account, stored);
 
             account = new AccountFinalVO();
             account = GetNewCodeAccountFinal();
@@ -58,8 +65,21 @@
             account.Kind = AccountFinalVO.Kinds.Operation;
             account.IsDefault = true;
             account.Parent = accountParent;
-            accountParent = account;
+            await PersistIfMissing(dao, account, stored);
+        }
+
+        // Saves a default account unless stored already holds the default of the same kind.
+        // Returns the one that is in the store, so the next account can be linked under it.
+        private async System.Threading.Tasks.Task<AccountFinalVO> PersistIfMissing(AccountFinalDAO dao, AccountFinalVO account, IList<AccountFinalVO> stored)
+        {
+            AccountFinalVO existing = stored.FirstOrDefault(a => a.IsDefault == true && a.Kind == account.Kind);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             await dao.PersistAsync(account);
+            return account;
         }
 
         public async System.Threading.Tasks.Task<IList<AccountFinalVO>> GetAll()
@@ -68,11 +88,18 @@
             IList<AccountFinalVO> accounts = new List<AccountFinalVO>();
             accounts = await dao.GetAll();
 
-            // Seeding happens only on an empty result, so defaults are not added again while any
-            // row exists.
+            // The full seeding happens only on an empty result.
             if (accounts.Count == 0)
             {
                 await PersistDefault();
+                accounts = await dao.GetAll();
+            }
+            // Defaults are saved from Balance Sheet to Operation, so having the first without the
+            // last means that a seeding stopped part way. Any other set of rows is left as it is.
+            else if (accounts.Any(a => a.IsDefault == true && a.Kind == AccountFinalVO.Kinds.BalanceSheet)
+                && !accounts.Any(a => a.IsDefault == true && a.Kind == AccountFinalVO.Kinds.Operation))
+            {
+                await PersistMissingDefaults(accounts);
                 accounts = await dao.GetAll();
             }
 
